Once a car has parked at a customer stop, the customer waits forever. The level only moves on when the player delivers the right good or gets it wrong, so a stop can stall indefinitely and there is no time pressure at all. Level designers want an optional per-customer patience, in seconds, that starts when parking completes. When it runs out without a delivery, the customer should leave unhappy exactly as with a wrong delivery. The think bubble should visibly turn toward an "impatient" colour as time runs down. Stops that don't set patience must behave exactly as today.

Right now the stop has two phases. In step 0, Update turns the customer toward the car once a ParkCube has entered the trigger. When parkTriger.parkOk becomes true, it hides the park trigger, fires the "Wait" animation, posts "ParkComplete" and sets step to 1. After that Update does nothing at all. The stop only ends when something outside calls SetGetGood or SetNoGetGood. From what I know of the program, the goods UI calls SetGetGood after tweening the good to getTarget, and the goods trigger calls SetNoGetGood after checking isOver. Nothing on the customer's side ever ends the wait, so step 1 is effectively unbounded.

The feature I want is a patience value on the mission itself: a public float patience, editable in the inspector with a header in the same style as the good field. It defaults to 0, and 0 or less means "wait forever". With that default every existing scene and test keeps today's behaviour. The tests drive a buyer to step 1 and then check isOver and the happy or sad sprite, and none of that touches the timer when patience is 0.

Where the clock starts matters. It should not count from Start, because the customer may stand for a long time before the player even arrives, and that would punish slow driving rather than slow serving. So I reset a private waitTimer to patience right next to step = 1, in the same branch that posts ParkComplete. I also set it in Start, so the field has a sensible value before parking, but the count-down only happens in a new step == 1 branch of Update.

That branch runs only while isOver is false and patience is above 0. Each frame it subtracts Time.deltaTime, updates the bubble tint, and when waitTimer reaches 0 or below it clamps it to 0 and calls SetNoGetGood. Reusing SetNoGetGood instead of writing a separate "timed out" ending is deliberate. It already shows the sad face, fires the "noGetGood" trigger, sets isOver and calls SellLevelMission.single.ChangeNextMission. Of the two endings it is the one that advances the level, and advancing is exactly what a timeout has to do. A second ending would duplicate all of that and could drift from it. Because SetNoGetGood sets isOver, the branch stops on the next frame and cannot fire twice.

The interplay with the other endings is straightforward. If the player delivers in time, SetGetGood sets isOver and the count-down stops on the next frame. If a wrong good is delivered, SetNoGetGood does the same. The goods trigger probably checks isOver before calling SetNoGetGood, so a late delivery after a timeout should not end the stop a second time. That check is outside this class, so I am relying on it rather than enforcing it here. Using Time.deltaTime also means the clock freezes when the game sets timeScale to 0 for a pause, which is what players expect.

For feedback I tint the existing peopleThink image rather than adding new UI. The field wiring already gives every stop that Image, and an extra bar would need new objects set up wherever missions are built. In Start I record the bubble's original colour in thinkColor. Each frame of the count-down sets peopleThink.color to Color.Lerp(impatientColor, thinkColor, PatienceLeft). impatientColor is public so designers can choose it, and it defaults to a light red, (1, 0.4, 0.4, 1).

PatienceLeft is a small read-only property: Mathf.Clamp01(waitTimer / patience) when patience is on, and 1 otherwise. Exposing it publicly costs nothing, and other UI could read it without reaching into the timer. Clamping guards against the one frame where waitTimer dips below zero before the clamp in Update. It also guards the case where the stop has not parked yet and waitTimer equals patience, which gives exactly 1.

Both endings swap the bubble's sprite to the happy or sad face. That face should not keep a reddish tint left over from the count-down, so SetGetGood and SetNoGetGood restore thinkColor right after setting the sprite. I put the restore behind a patience > 0 check in a small helper. With patience off, the colour is never touched in either direction, and a stop whose Start somehow did not run still cannot get its colour overwritten. thinkColor also starts as Color.white rather than the default transparent black, as a second safety net.

A concrete case: a stop has patience = 10 and the default impatientColor, and its bubble starts white. Today, after parking, the customer waits with a white bubble until someone calls an ending, however long that takes. Under the new code, 5 seconds after parking waitTimer is 5 and PatienceLeft is 0.5, so the bubble is (1, 0.7, 0.7, 1). At 10 seconds waitTimer reaches 0 and SetNoGetGood runs: the sad face appears in white, isOver is true, step stays 1, and ChangeNextMission moves the level on.

With patience left at 0, step 1 still sits idle exactly as today. PatienceLeft reports 1, and neither ending changes the bubble's colour. If the same patience = 10 customer is served after 3 seconds, SetGetGood sets isOver, the happy face goes back to white, and the timer simply stops at 7.

The existing comments need small corrections to stay true. The class header says the stop ends through SetGetGood or SetNoGetGood. That is still the case, but it should mention that running out of patience after parking goes through SetNoGetGood and that the bubble tints meanwhile. The comment in SetNoGetGood, that only this ending advances the level, also stays true. I extend it to say the timeout ends there too, so nobody adds a separate advance call for it.

For tests, I would pin down the following. With patience 0, Update at step 1 never changes isOver or the bubble colour, however many frames pass. With patience set and no delivery, driving the stop past parking and then past the patience duration leaves isOver true, the sad sprite in place and peopleThink.color equal to the original colour. Halfway through, PatienceLeft is close to 0.5. Calling SetGetGood before expiry stops the count-down, so later frames never call SetNoGetGood, and the happy sprite remains. Because the timer reads Time.deltaTime, such tests probably need to step real frames or use a known frame time rather than calling Update in a tight loop.

@@ -3,7 +3,9 @@
  * the wanted good's icon, grounds the customer and loads the good's data. When a ParkCube enters,
  * the customer faces it until parkTriger reports parked; then the stop posts ParkComplete and
  * moves to step 1. SetGetGood or SetNoGetGood ends the stop, and the object turns off when that
- * ParkCube leaves.
+ * ParkCube leaves. With patience above zero, a parked customer who waits that many seconds
+ * without getting the good gives up through SetNoGetGood, the think bubble tinting toward
+ * impatientColor meanwhile.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +39,20 @@
 
 	public GameDataEditor.GDEGoodInfoData data;
 
+	/// <summary>
+	/// Seconds a parked customer waits for the good before leaving unserved. 0 or less waits
+	/// forever.
+	/// </summary>
+	[Header ("等待耐心 秒, 0为无限:")]
+	public float patience = 0;
+	/// <summary>
+	/// Tint the think bubble reaches as patience runs out.
+	/// </summary>
+	public Color impatientColor = new Color (1f, 0.4f, 0.4f, 1f);
+
+	private float waitTimer;
+	private Color thinkColor = Color.white;
+
 	void Start () {
 
 		goodName = "good" + good;
@@ -44,12 +60,34 @@
 		people.SetActive (true);
 		people.GetComponentInChildren<SkinnedMeshRenderer> ().material.SetTexture ("_MainTex", skins [Random.Range (0, skins.Length)]);
 		peopleThink.sprite = flist [good-1];
+		thinkColor = peopleThink.color;
+		waitTimer = patience;
 		FixTargetToGround (people.transform);
 		GameDataEditor.DictionaryExtensions.TryGetCustom(
 			Main.Sington ().GetGameDate(),
 			goodName,
 			out data
 		);
+	}
+
+	/// <summary>
+	/// Share of patience left, from 1 when the customer parks down to 0 when they give up.
+	/// Always 1 when patience is off.
+	/// </summary>
+	public float PatienceLeft {
+		get { return patience > 0 ? Mathf.Clamp01 (waitTimer / patience) : 1f; }
+	}
+
+	void TintPatience ()
+	{
+		peopleThink.color = Color.Lerp (impatientColor, thinkColor, PatienceLeft);
+	}
+
+	void ClearPatienceTint ()
+	{
+		if (patience > 0) {
+			peopleThink.color = thinkColor;
+		}
 	}
 
 	public void FixTargetToGround (Transform fixTarget)
@@ -75,7 +113,18 @@
 					parkTriger.gameObject.SetActive (false);
 					people.GetComponent<Animator> ().SetTrigger ("Wait");
 					NotificationCenter.DefaultCenter.PostNotification (this, "ParkComplete");
+					waitTimer = patience;
 					step = 1;
+				}
+			}
+		} else if (step == 1) {
+			// Patience only runs once parked and stops as soon as either ending sets isOver.
+			if (!isOver && patience > 0) {
+				waitTimer -= Time.deltaTime;
+				TintPatience ();
+				if (waitTimer <= 0) {
+					waitTimer = 0;
+					SetNoGetGood ();
 				}
 			}
 		}
@@ -84,6 +133,7 @@
 	public void SetGetGood ()
 	{
 		peopleThink.sprite = happyFaceSprite;
+		ClearPatienceTint ();
 		peopleThink.SetNativeSize ();
 		geteffect.Play ();
 		people.GetComponent<Animator> ().SetTrigger ("GetGood");
@@ -95,10 +145,12 @@
 	public void SetNoGetGood ()
 	{
 		peopleThink.sprite = sadFaceSprite;
+		ClearPatienceTint ();
 		peopleThink.SetNativeSize ();
 		people.GetComponent<Animator> ().SetTrigger ("noGetGood");
 		isOver = true;
-		// Of the two endings shown here, only this one advances the level.
+		// Of the two endings shown here, only this one advances the level; running out of
+		// patience ends the stop here as well.
 		SellLevelMission.single.ChangeNextMission ();
 	}
 
